When onLoadPostprocess resolves research dependencies and ore scanner unlocks, the normal case sits in an else branch behind the error case, and the skip that the error message announces is only implied. Make both loops easier to follow without changing what gets linked or logged.

In both loops a failed lookup logs an error saying the entry "does not exist and will be skipped", and a successful one is added to its list from an else branch. The behaviour is right, but the shape is awkward. Adding the template is the point of each loop, yet it sits one level deeper than it needs to. The skip happens only because nothing follows the else, so a statement placed after that block later would also run for the null template.

I want the null case to end its iteration right after logging, with the add as the plain last step of the loop body. Flipping the condition so the add comes first would still leave two branches and an implied skip. A shared helper for both loops is also possible, but the template types and message wording differ, so it would need type parameters and text arguments to save very little. An early continue says exactly what the message says and stays local to each loop.

Take a dependency list of "basics" and "basicz", where only the first exists. Today "basics" takes the else branch and is added, while "basicz" logs the error and falls out of the if. Afterwards "basics" passes the null check and is added, while "basicz" logs the same error and moves on to the next entry. Either way the list holds one template and one error is logged. An unknown ore scanner entry placed before a valid one behaves the same: one error, then the valid block is added. That order matters, because it shows that the loop carries on and does not stop at the first bad entry.

The null comparisons and message texts stay as they are, so nothing else has to follow. A test should pin down a mixed list for each loop: known entries end up in the list in their original order, null never gets in, and each unknown entry logs one error.

@@ -277,11 +277,9 @@
 			if (researchTemplateById == null)
 			{
 				Debug.LogError("ResearchTemplate.onLoadPostProcess: Dependency \"" + item + "\" does not exist and will be skipped. Related research template: " + identifier);
-			}
-			else
-			{
-				list_researchDependencies.Add(researchTemplateById);
-			}
+				continue;
+			}
+			list_researchDependencies.Add(researchTemplateById);
 		}
 		foreach (string item2 in list_blastFurnaceModes_str)
 		{
@@ -315,11 +313,9 @@
 			if (terrainBlockTemplate == null)
 			{
 				Debug.LogError("ResearchTemplate.onLoadPostProcess: tbt (ore scanner unlock) \"" + item4 + "\" does not exist and will be skipped. Related research template: " + identifier);
-			}
-			else
-			{
-				list_oreScannerTbtUnlocks.Add(terrainBlockTemplate);
-			}
+				continue;
+			}
+			list_oreScannerTbtUnlocks.Add(terrainBlockTemplate);
 		}
 		// A manual endless research points at another research by identifier. If ENDLESS_RESEARCH
 		// is also set, an error is logged, but the lookup still runs.
